On the language screen, edited translations are easy to lose. Selecting another tree node reloads the grid, and closing the form drops whatever was typed, both without a word. Saving also rewrites every row on display, even when a single text was changed.

Before the user leaves a node or closes the form with unsaved texts, ask whether to save them, discard them or stay. If saving fails, stay and keep the edits. Save should write only texts that really differ from what was loaded, including one still being typed. The existing success messages remain.

The screen shows one table of texts at a time. The comment at the top says it plainly: the Tag of the selected node decides which table the grid loads and which UPDATE the save button runs. So the edits in the grid only mean something while their node is selected. Once another node is selected, GetMessageInfo assigns a fresh result to gvMenu.DataSource, and anything typed into the old one is gone. The constructor only calls InitializeComponent, and nothing in the code I am touching asks the user first.

The save side has the mirror problem. Each branch of btnSave_Click loops from zero to gvMenu.Rows.Count and runs one UPDATE per grid row, with no test of whether the text was touched. The handler does not know what has changed, and that is also why nobody can warn the user. Both gaps come from the same missing piece: a reliable answer to the question of which rows differ from what was loaded.

Take the dialog messages node with three rows whose MsgW texts are "Saved", "Delete?" and "Failed". The user changes the second to "Delete this?" and presses save. Today three UPDATE statements run against TBMessageBox, two of them writing back what was read. If the user clicks the list items node instead of saving, the new wording vanishes. With the new code, save runs one UPDATE, for the second row only, and clicking away raises a question that mentions 1 unsaved text.

The grid is already bound to a DataTable, and a DataTable keeps the original value of each column next to the current one. I therefore do not need a copy of the texts or a hand-kept dirty flag fed by grid events. A flag would also be cruder: it can say that something was edited, but not which row, and it stays set after the user types the old text back in. The table gives me per-row answers for free.

That only works if the table starts clean. I assume the SqlHelper result normally arrives with its rows unchanged, but I do not want to depend on how it fills the table, so I call AcceptChanges right after the grid is filled, both in GetClassInfo and at the end of GetMessageInfo. In the group node case the rows have just been cleared, so the call has nothing to do there.

GetChangedRows does the comparison. The row state alone is not enough, because a row whose edit ends with the same text can still be marked Modified. So I require the Modified state and then compare the original and current MsgW as strings. Changing "Delete?" to "Delete this?" and back to "Delete?" gives no changed row, no question and no UPDATE.

Comparing through ToString has one more effect worth stating. A missing translation comes back as DBNull, which turns into an empty string. Today a save writes that empty string into every such row. Under the new comparison an untouched DBNull equals itself and the row is left alone, and entering a blank cell and leaving it blank is not a change either. Clearing a text that did exist still counts and still writes an empty string.

Text still in the cell editor needs care. Clicking a control that takes no focus, or closing the window, need not push the typed text into the table. So GetChangedRows first calls EndEdit on the grid, which moves the cell value into the bound row, and then EndCurrentEdit on the binding manager for that table, which completes the row itself. Without the second call the row could still be in a proposed state and not be Modified yet. The save button goes through the same function, so it picks up the half-typed cell too.

The writes move into one function, SaveChangedRows, which takes the Tag and picks the statement and parameters per category. The SQL and parameter names are the ones the four loops use now, so the stored data looks the same. I keep the key split on '_' exactly as it is. For an id such as "frmUse1_Label_lblName_" it gives the four parts frmUse1, Label, lblName and an empty ColName. A control name that itself contains '_' would shift those parts, as it does today; that is a separate matter, and I leave it out.

Each row is accepted straight after its own UPDATE returns. If the second of three changed rows fails, the first is already clean while the second and third stay pending, so a retry sends only those two. Accepting the whole table at the end would lose that distinction. A transaction around all the rows would be the other option, but the code here calls SqlHelper with a command type, a text and parameters, and I would have to check whether it can share a connection at all.

For leaving, BeforeSelect is the right event, not AfterSelect. At that point SelectedNode is still the node being left, so its Tag matches the rows in the grid, and the move can be cancelled. After the selection has changed, the Tag already belongs to the new node, and saving then would send the old rows to the wrong table. FormClosing gives the same chance for the form. Both handlers call ConfirmLeave, which offers yes, no and cancel, and both cancel and show the error if a save throws.

When the user answers no, I call RejectChanges instead of just letting the reload throw the rows away. If the reload for the new node failed, the old table would still be in the grid under a different Tag, and pending edits in it could be written with the wrong statement on the next save. Rejecting them first closes that path. It also means a second question cannot come up for edits the user has already given up.

The button keeps its behaviour as the user sees it. It still returns early on a group node, and it still shows the same success message per category, even when no row was changed. When the save comes from the question on leaving, I show no success message, since the user has just answered one dialog and the move going ahead is answer enough. While the load handler fills the tree the grid has no table yet, so GetChangedRows returns an empty list and no question can appear.

The test project opens this form by its type name and disposes it through a using block, so the parameterless constructor has to stay, and an untouched form must never raise a dialog, which would hang a run. Tests worth having: changing one MsgW and saving alters that row and no other, a text typed back to its old value yields no change, and a DBNull translation stays DBNull after a save elsewhere in the same table. The question itself is modal, so it is better checked by hand: yes, no, cancel, and yes with a failing database, on both switching and closing.

@@ -5,9 +5,11 @@
  * leaves. It then fills the grid with the menu texts. Each node's Tag string decides both which
  * table the grid loads when that node is selected and which UPDATE the save button runs. The
  * grid's hidden id column carries the row key, joined with '_', which the save handler splits back
- * into parameters.
+ * into parameters. Only rows whose text differs from the loaded one are written, and the user is
+ * asked about such rows before another node is selected or the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Windows.Forms;
@@ -29,6 +31,9 @@
         public frmLanguage()
         {
             InitializeComponent();
+
+            tvClass.BeforeSelect += new TreeViewCancelEventHandler(tvClass_BeforeSelect);
+            this.FormClosing += new FormClosingEventHandler(frmLanguage_FormClosing);
         }
 
         #region 窗口事件
@@ -54,6 +59,25 @@
             catch (Exception ex)
             {
                 isFist = 0;
+                MessageBox.Show(ex.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// 窗口关闭前
+        /// </summary>
+        /// <param name="sender">事件对象</param>
+        /// <param name="e">事件参数</param>
+        private void frmLanguage_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                if (!ConfirmLeave()) e.Cancel = true;
+            }
+            catch (Exception ex)
+            {
+                // A failed save keeps the form open, so the edits are not lost.
+                e.Cancel = true;
                 MessageBox.Show(ex.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -134,6 +158,8 @@
                 // Loads the same query as the Tag "1" branch of GetMessageInfo, so the grid
                 // matches the selected "系统菜单" root.
                 gvMenu.DataSource = SqlHelper.ExecuteTables(CommandType.Text, strSql);
+                // The loaded texts are the baseline that GetChangedRows compares against.
+                ((DataTable)gvMenu.DataSource).AcceptChanges();
             }
             catch (Exception ex)
             {
@@ -186,11 +212,109 @@
                     strSql = "SELECT FormID||'_'||ControlType||'_'||ControlName||'_'||ColName id,ControlText1 MsgC,ControlText MsgW FROM TBLanguage WHERE SUBSTRING(FormID,1,LEN(FormID)-1)='"+tvClass.SelectedNode.Tag.ToString().Substring(0,tvClass.SelectedNode.Tag.ToString().Length-1).Replace("'", "''")+"' AND ControlType<>'ToolStripButton'";
                     gvMenu.DataSource = SqlHelper.ExecuteTables(CommandType.Text, strSql);
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+
+                // The loaded texts are the baseline that GetChangedRows compares against.
+                ((DataTable)gvMenu.DataSource).AcceptChanges();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// 取得译文已修改的行
+        /// </summary>
+        /// <returns>已修改的行</returns>
+        private List<DataRow> GetChangedRows()
+        {
+            List<DataRow> lstRow = new List<DataRow>();
+            DataTable dt = gvMenu.DataSource as DataTable;
+            if (dt == null) return lstRow;
+
+            // Text still being typed reaches the table only after the cell and the row are ended.
+            gvMenu.EndEdit();
+            gvMenu.BindingContext[dt].EndCurrentEdit();
+
+            foreach (DataRow drRow in dt.Rows)
+            {
+                // A row can be Modified although its old text was typed back in, so the texts
+                // themselves are compared as well.
+                if (drRow.RowState == DataRowState.Modified
+                    && drRow["MsgW", DataRowVersion.Original].ToString() != drRow["MsgW"].ToString())
+                {
+                    lstRow.Add(drRow);
+                }
+            }
+
+            return lstRow;
+        }
+
+        /// <summary>
+        /// 保存已修改的译文
+        /// </summary>
+        /// <param name="strTag">译文所属节点的标识</param>
+        private void SaveChangedRows(string strTag)
+        {
+            foreach (DataRow drRow in GetChangedRows())
+            {
+                SQLiteParameter[] sqlParameter;
+                string strId = drRow["id"].ToString();
+                string strText = drRow["MsgW"].ToString();
+                // GetMessageInfo joins the key columns with '_'; splitting takes the parts back in
+                // the same order.
+                string[] strKey = strId.Split('_');
+
+                if (strTag == "1")
+                {
+                    strSql = "UPDATE TBProgram SET MenuTitle1=@MenuTitle1 WHERE MenuTire=@MenuTire";
+                    sqlParameter = new SQLiteParameter[] { new SQLiteParameter("@MenuTitle1", strText), new SQLiteParameter("@MenuTire", strId) };
+                }
+                else if (strTag == "2")
+                {
+                    strSql = "UPDATE TBComboList SET ItemText1=@ItemText1 WHERE ListName=@ListName AND ItemValue=@ItemValue";
+                    sqlParameter = new SQLiteParameter[] { new SQLiteParameter("@ListName", strKey[0]), new SQLiteParameter("@ItemValue", strKey[1]), new SQLiteParameter("@ItemText1", strText) };
+                }
+                else if (strTag == "3")
+                {
+                    strSql = "UPDATE TBMessageBox SET Message=@Message WHERE ID=@ID";
+                    sqlParameter = new SQLiteParameter[] { new SQLiteParameter("@ID", strId), new SQLiteParameter("@Message", strText) };
+                }
+                else
+                {
+                    strSql = "UPDATE TBLanguage SET ControlText=@ControlText WHERE FormID=@FormID AND ControlType=@ControlType AND ControlName=@ControlName AND ColName=@ColName";
+                    sqlParameter = new SQLiteParameter[] { new SQLiteParameter("@FormID", strKey[0]), new SQLiteParameter("@ControlType", strKey[1]), new SQLiteParameter("@ControlName", strKey[2]), new SQLiteParameter("@ColName", strKey[3]), new SQLiteParameter("@ControlText", strText) };
+                }
+
+                SqlHelper.ExecuteNonQuery(CommandType.Text, strSql, sqlParameter);
+                // Accepting row by row leaves only the unwritten rows pending if a later one fails.
+                drRow.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// 离开当前节点前确认未保存的译文
+        /// </summary>
+        /// <returns>true:可以离开 false:留在当前节点</returns>
+        private bool ConfirmLeave()
+        {
+            int intCount = GetChangedRows().Count;
+            if (intCount == 0) return true;
+
+            DialogResult result = MessageBox.Show("“" + tvClass.SelectedNode.Text + "”中有 " + intCount.ToString() + " 条译文尚未保存，是否保存？", "系统提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel) return false;
+
+            if (result == DialogResult.Yes)
+            {
+                SaveChangedRows(tvClass.SelectedNode.Tag.ToString());
+            }
+            else
+            {
+                // Discarded edits must not stay pending, or a later save could still write them.
+                ((DataTable)gvMenu.DataSource).RejectChanges();
+            }
+
+            return true;
         }
         #endregion
 
@@ -211,80 +335,48 @@
                     return;
                 }
 
-                //参数定义
-                SQLiteParameter[] sqlParameter;
-
-                int intCounter;
+                SaveChangedRows(tvClass.SelectedNode.Tag.ToString());
 
                 if (tvClass.SelectedNode.Tag.ToString() == "1")
                 {
-                    // Each row issues its own UPDATE keyed by the hidden id; only the MsgW cell is
-                    // written, because the MsgC column is read-only.
-                    for (intCounter = 0; intCounter < gvMenu.Rows.Count; intCounter++)
-                    {
-                        sqlParameter = new SQLiteParameter[2];
-                        sqlParameter[0] = new SQLiteParameter("@MenuTitle1", gvMenu.Rows[intCounter].Cells["MsgW"].Value.ToString());
-                        sqlParameter[1] = new SQLiteParameter("@MenuTire", gvMenu.Rows[intCounter].Cells["id"].Value.ToString());
-
-                        strSql = "UPDATE TBProgram SET MenuTitle1=@MenuTitle1 WHERE MenuTire=@MenuTire";
-                        SqlHelper.ExecuteNonQuery(CommandType.Text, strSql, sqlParameter);
-                    }
-
                     ShowMessge(6, "系统菜单信息修改成功！");
                     
                 }
                 else if (tvClass.SelectedNode.Tag.ToString() == "2")
                 {
-                    for (intCounter = 0; intCounter < gvMenu.Rows.Count; intCounter++)
-                    {
-                        sqlParameter = new SQLiteParameter[3];
-                        // The id was built as ListName_ItemValue in GetMessageInfo; splitting on
-                        // '_' takes the key parts back in the same order.
-                        sqlParameter[0] = new SQLiteParameter("@ListName", gvMenu.Rows[intCounter].Cells["id"].Value.ToString().Split('_')[0]);
-                        sqlParameter[1] = new SQLiteParameter("@ItemValue", gvMenu.Rows[intCounter].Cells["id"].Value.ToString().Split('_')[1]);
-                        sqlParameter[2] = new SQLiteParameter("@ItemText1", gvMenu.Rows[intCounter].Cells["MsgW"].Value.ToString());
-
-                        strSql = "UPDATE TBComboList SET ItemText1=@ItemText1 WHERE ListName=@ListName AND ItemValue=@ItemValue";
-                        SqlHelper.ExecuteNonQuery(CommandType.Text, strSql, sqlParameter);
-                    }
-
                     ShowMessge(6, "列表信息修改成功！");
                 }
                 else if (tvClass.SelectedNode.Tag.ToString() == "3")
                 {
-                    for (intCounter = 0; intCounter < gvMenu.Rows.Count; intCounter++)
-                    {
-                        sqlParameter = new SQLiteParameter[2];
-                        sqlParameter[0] = new SQLiteParameter("@ID", gvMenu.Rows[intCounter].Cells["id"].Value.ToString());
-                        sqlParameter[1] = new SQLiteParameter("@Message", gvMenu.Rows[intCounter].Cells["MsgW"].Value.ToString());
-
-                        strSql = "UPDATE TBMessageBox SET Message=@Message WHERE ID=@ID";
-                        SqlHelper.ExecuteNonQuery(CommandType.Text, strSql, sqlParameter);
-                    }
-
                     ShowMessge(6, "对话框信息修改成功！");
                 }
                 else
                 {
-                    for (intCounter = 0; intCounter < gvMenu.Rows.Count; intCounter++)
-                    {
-                        sqlParameter = new SQLiteParameter[5];
-                        // The id holds FormID, ControlType, ControlName and ColName joined by '_',
-                        // so parts 0 to 3 map onto the four key columns in that order.
-                        sqlParameter[0] = new SQLiteParameter("@FormID", gvMenu.Rows[intCounter].Cells["id"].Value.ToString().Split('_')[0]);
-                        sqlParameter[1] = new SQLiteParameter("@ControlType", gvMenu.Rows[intCounter].Cells["id"].Value.ToString().Split('_')[1]);
-                        sqlParameter[2] = new SQLiteParameter("@ControlName", gvMenu.Rows[intCounter].Cells["id"].Value.ToString().Split('_')[2]);
-                        sqlParameter[3] = new SQLiteParameter("@ColName", gvMenu.Rows[intCounter].Cells["id"].Value.ToString().Split('_')[3]);
-                        sqlParameter[4] = new SQLiteParameter("@ControlText", gvMenu.Rows[intCounter].Cells["MsgW"].Value.ToString());
-
-                        strSql = "UPDATE TBLanguage SET ControlText=@ControlText WHERE FormID=@FormID AND ControlType=@ControlType AND ControlName=@ControlName AND ColName=@ColName";
-                        SqlHelper.ExecuteNonQuery(CommandType.Text, strSql, sqlParameter);
-                    }
                     ShowMessge(6, "系统语言修改成功！");
                 }
             }
             catch (Exception ex)
             {
+                MessageBox.Show(ex.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// 树形菜单切换前
+        /// </summary>
+        /// <param name="sender">事件对象</param>
+        /// <param name="e">事件参数</param>
+        private void tvClass_BeforeSelect(object sender, TreeViewCancelEventArgs e)
+        {
+            try
+            {
+                // SelectedNode is still the node being left, so its Tag matches the grid rows.
+                if (!ConfirmLeave()) e.Cancel = true;
+            }
+            catch (Exception ex)
+            {
+                // A failed save keeps the node selected, so the edits are not lost.
+                e.Cancel = true;
                 MessageBox.Show(ex.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
